The lobby tests can only share levels as alice, and every upload answers the user name prompt with "Alice", whatever data folder is uploading. So no test covers an online list holding levels from two different authors. Nothing checks that ownership is judged per viewer: each author's own level is marked owned, and another author's level is not and offers Download. Tests should be able to share a level as any user, under a user name of their choosing, and there should be a case that checks ownership from both authors' side.

The helpers near the top of the test class tie the shared-level setup to a single author. Share opens Lobby("alice"), creates the level, runs the edit commands and approves whatever Upload returns. Upload, when the UserNameField prompt appears, always types "Alice". The existing tests mark owned levels and hide Download only from alice's side, in the status test. In the online list, Bob only ever sees levels that are not his. No test has the online list hold levels from two authors at once, so nothing shows that ownership is decided by who is looking rather than by a flag that is the same for every viewer.

Two small generalisations close the gap. Upload gets an optional user name, defaulting to "Alice", which it types into UserNameField when the prompt is shown. A second sharing helper takes the data folder user and the user name along with the level name and edit commands. Share keeps its signature and delegates with "alice" and "Alice". Every existing call, Share("Good"), Share("Shared", ...edit commands), Share("Up") and the plain Upload() calls, therefore behaves exactly as before.

I considered adding the user as an optional first parameter of Share instead. But Share already ends in params string[] edit, and C# does not allow a leading optional string before the required level name. A trailing optional parameter cannot come after params. A separate method with explicit parameters is the cleanest option and leaves the call sites untouched. I also keep the data folder name and the typed user name as separate arguments. The file already separates them: the folder "me" uploads as "Alice" in one test and as "Me" in another. Forcing them equal would make the helper less useful.

The new test shares "Hers" as alice and then "Theirs" as carol, who types "Carol" at the prompt. The loop test shows the online list sorted newest first, with L11 before L10. Opening carol's lobby and switching to RemoteLevelsButton should therefore list "Theirs", then "Hers". Levels[0] should be owned and Levels[1] should not. Clicking Level_Hers should show DownloadButton, because the level is someone else's and not yet fetched. Clicking Level_Theirs should hide both DownloadButton and RateButton, matching what the status test checks for alice's own level. Then alice's lobby is reopened and the same two levels are looked up by name, where the ownership must be reversed.

I deliberately do not assert that RateButton appears on a remote level that has not been downloaded. The existing tests only rate after a download, and the only positive RateButton check is in the downloaded view. Pinning that would assume more than the other cases show. The negative check on carol's own level is safe, because the status test already asserts it for an owned online level.

The user name also deserves a check, since the helper now routes a chosen name into the prompt. The upload test reads lobby.UserNameText.text right after the prompt, and Upload's comment says later uploads by the same data folder skip the prompt. So the name is stored per folder and probably shown again on reload. I assert "Carol" on carol's reopened lobby and "Alice" on alice's. If the label turns out not to be filled on reload, that is worth knowing. The comment on Upload still has to be checked against that behaviour.

An example with values: today, calling Upload() from Lobby("carol") types "type UserNameField Alice", so both authors would upload as "Alice" and the name check could not tell them apart. With the new lines, ShareAs("carol", "Carol", "Theirs") sends "type UserNameField Carol" and then "approve <id of Theirs>". Share("Hers") still sends "type UserNameField Alice" and "approve <id of Hers>", exactly as now.

On edge cases: Upload reads the id by matching Text("LevelNameText") against the lobby's levels with Single. In carol's fresh folder only "Theirs" exists, so that stays unambiguous. The second author's folder must be distinct, because Lobby combines _dir with the user. That is what gives carol her own user id and her own prompt. Since carol has never uploaded, the prompt is shown and the name argument is actually used rather than skipped.

The header comment of the file says Share chains the helpers "for user alice". That stays true of Share but no longer describes the only way to share, so I reword it to mention that another user can be named. Upload's own comment changes to say which name it gives when asked.

Nothing else moves. The server commands remain "approve <id>" and "reject <id> <reason>". No existing assertion is loosened. The default argument keeps the other tests' uploads byte for byte the same in what they type. The new test sits before the paging test so that the ownership cases stay together after the status test.

@@ -4,7 +4,8 @@
  * port, and the constructor starts an in-process level server on it; Dispose stops that server
  * before the base cleanup. Tests approve or reject uploads by sending text commands to that
  * server. Lobby opens a user's lobby, New creates a level, Upload sends the selected level and
- * returns its id, and Share chains these for user alice and approves the result. Header splits a
+ * returns its id, and Share chains these for user alice (ShareAs for any other user and user
+ * name) and approves the result. Header splits a
  * saved level file into its parsed header and the bytes that follow it.
  */
 using System.IO;
@@ -56,8 +57,9 @@
 
 		void New(string name) { Run("click NewLevelButton", "type LevelNameField " + name, "click PropertiesOk"); }
 
-		// Uploads the selected level, giving a user name if asked; returns its id.
-		string Upload()
+		// Uploads the selected level, giving the user name (Alice unless told) if asked; returns
+		// its id.
+		string Upload(string userName = "Alice")
 		{
 			SFEditorLobby lobby = UnityEngine.Object.FindObjectOfType<SFEditorLobby>();
 			// The id is read before uploading, by matching the name shown in LevelNameText; Single
@@ -67,7 +69,7 @@
 			// The name prompt appears only when this data folder has no user name yet, so later
 			// uploads by the same user skip it.
 			if (Shown("UserNameField"))
-				Run("type UserNameField Alice", "click UserNameOk");
+				Run("type UserNameField " + userName, "click UserNameOk");
 			Assert.Equal("Level Upload Successful. It waits for approval.", Text("MessageText"));
 			Run("click OkButton");
 			return id;
@@ -76,12 +78,19 @@
 		// A level of user alice, edited by the given commands, uploaded and approved.
 		void Share(string name, params string[] edit)
 		{
-			Lobby("alice");
+			ShareAs("alice", "Alice", name, edit);
+		}
+
+		// A level of the given user, who answers the user name prompt (if shown) with userName,
+		// edited by the given commands, uploaded and approved. The lobby stays open afterwards.
+		void ShareAs(string user, string userName, string name, params string[] edit)
+		{
+			Lobby(user);
 			New(name);
 			Run(edit);
 			// Upload returns the level id, and "approve <id>" makes that level appear in the
 			// online lists.
-			_server.Command("approve " + Upload());
+			_server.Command("approve " + Upload(userName));
 		}
 
 		/// <summary>
@@ -201,6 +210,31 @@
 			// and Rate stay hidden.
 			Assert.True(Names(lobby).SequenceEqual(new[] { "Good" }) && lobby.Levels[0].IsOwned);
 			Assert.False(Shown("DownloadButton") || Shown("RateButton"));
+		}
+
+		[Fact]
+		public void OnlineListMarksOnlyTheViewersOwnLevelsAsOwned()
+		{
+			// Alice shares first and carol second, each under her own user name, so the newest
+			// first list starts with carol's level.
+			Share("Hers");
+			ShareAs("carol", "Carol", "Theirs");
+			SFEditorLobby lobby = Lobby("carol");
+			Assert.Equal("Carol", lobby.UserNameText.text);
+			Run("click RemoteLevelsButton");
+			Assert.Equal(new[] { "Theirs", "Hers" }, Names(lobby));
+			Assert.True(lobby.Levels[0].IsOwned && !lobby.Levels[1].IsOwned);
+			// Another author's level offers Download, while carol's own hides Download and Rate.
+			Run("click Level_Hers");
+			Assert.True(Shown("DownloadButton"));
+			Run("click Level_Theirs");
+			Assert.False(Shown("DownloadButton") || Shown("RateButton"));
+			// From alice's side the ownership is the other way round.
+			lobby = Lobby("alice");
+			Assert.Equal("Alice", lobby.UserNameText.text);
+			Run("click RemoteLevelsButton");
+			Assert.True(lobby.Levels.Single(l => l.Name == "Hers").IsOwned);
+			Assert.False(lobby.Levels.Single(l => l.Name == "Theirs").IsOwned);
 		}
 
 		[Fact]
